The guide mask test checks only three of the twelve band vertices and the index count. It never confirms that the four bands actually cover the mask around the hole and leave the hole itself open. It also never checks what happens when the focus moves to a different target. A band that overlapped the hole, a gap at a corner, or a mesh that stayed stuck on the first target would all pass today. The test should check what the bands really cover, try a second target, and cover the raycast cases it skips.

The first test builds two masks. One is created before any camera exists, so it draws one quad over the whole 1080x1920 rect. The other is created after an orthographic camera, so it draws four bands around a 200x100 hole centred at (100,50). For the plain quad the test pins down every vertex and all six indices, and that is complete. For the banded mask it only asserts twelve vertices, twenty-four indices and three positions: v[4] at (0,100), v[7] at (200,0) and v[8] at (-540,0). Nothing says which index refers to which vertex, or whether the eight triangles cover anything sensible.

That gap matters because the mask exists to cover the screen except over the hole. With the same twelve vertices and twenty-four indices, a bug could still send a top band down across the hole or leave a corner of the screen uncovered. A single wrong index in the triangle list would do it, and the present assertions would not notice. The mesh's job is coverage, so the test should ask about coverage directly.

I want a helper that takes the vertex and index arrays and reports whether any triangle contains a given point in the xy plane. I will pass the arrays, not the mesh object. Both `vertices` and `triangles` are already read in exactly that form, so the helper assumes nothing about the mesh type. The test is a plain sign-of-cross-product check over each triple of indices. A point counts as inside when the three signs do not disagree.

I considered spelling out all twelve vertices and all twenty-four indices, as the plain case does. That would tie the test to one band layout and order. Any correct rewrite that arranged the bands differently would then fail. Checking sample points describes the behaviour that matters and stays neutral about order. The three existing vertex checks stay as they are.

The sample points sit well away from every band edge, so the sign test needs no tolerance. The hole centre (100,50) must be uncovered. Then I need one point in each band: (100,500) above the hole, (100,-500) below it, (-300,50) to its left and (400,50) to its right. Two points close to the mask's corners, (-530,950) and (530,-950), must be covered. A point outside the rect, (600,0), must not be. For the plain quad, the hole centre (100,50) must be covered and (600,0) must not, which confirms the helper itself on the simple case. Today the suite asserts nothing about any of these points. With the new checks, a band that crossed the hole would make the (100,50) check fail.

I also want every index to stay within the vertex array. xunit's `Assert.All` with `Assert.InRange(i, 0, v.Length - 1)` states that directly. It also guards the helper, which would otherwise throw an index exception.

The second gap is retargeting. `SetFocusTarget` is only ever called once per mask, so nothing shows that a new target rebuilds the bands. I will create a second RectTransform, 100x100, centred at (-200,-300). I use a new object rather than moving the first hole, because I am not sure that setting the same target twice triggers a rebuild, and the question here is about a new target. This hole spans x -250..-150 and y -350..-250. If the band layout keeps the same corner slots, v[4] becomes its top-left (-250,-250) and v[7] its bottom-right (-150,-350). v[8], on the left edge at the hole's bottom height, becomes (-540,-350). That is the same rule the existing comment uses for the first hole. The count stays at twelve vertices. Coverage then flips: (-200,-300) must be uncovered and the old hole centre (100,50) must now be covered.

For raycasting after retargeting, the camera mapping given in the existing comment still applies. One world unit is one pixel and the screen centre is (540,960), so the new hole centre lands at (340,660). With `InOfTarget` on the new hole, (340,660) must pass through, so `IsRaycastLocationValid` returns false. The old inside point (640,1010) must now be caught and return true. This ties the raycast check to the new rect rather than a stale one.

Two raycast cases are missing from the existing block. `All` is only tried with a null target, so I add `All` with the hole and the inside point, which must still be caught. `NonClick` is only tried with the inside point, so I add the outside point, which must also return false. The existing comment claims that NonClick catches nothing, and only now does the test back that up on both sides. I will split that comment so each statement sits next to the assertion that proves it.

The file's header comment describes only quads, holes and raycasts. I will extend it to mention that coverage is checked at sample points and that a second target must move the hole. All existing assertions stay, and none is loosened. The helper methods go at the end of the class as private statics, in the file's brace and indentation style, with a short comment explaining why the sign test needs no tolerance.

@@ -2,7 +2,9 @@
  * Checks that the guide mask draws either one full quad or four bands around a focus hole, and
  * decides where touches are caught. With no camera in the scene, the mask covers its whole rect.
  * Once an orthographic camera exists, the mask leaves a hole over the target's rect. The raycast
- * type and target then decide whether a screen point hits the mask or passes through.
+ * type and target then decide whether a screen point hits the mask or passes through. Sample
+ * points check that the triangles really cover the bands and leave the hole open, and a second
+ * target checks that the hole follows whichever rect is in focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
         // make two triangles over the whole rect.
         Assert.Equal(new[] { new Vector3(-540, -960), new Vector3(540, 960), new Vector3(540, -960), new Vector3(-540, 960) }, plain.mesh.vertices);
         Assert.Equal(new[] { 0, 1, 2, 0, 3, 1 }, plain.mesh.triangles);
+        // The plain quad covers the hole's centre too, but nothing outside the rect.
+        Assert.True(Covers(plain.mesh.vertices, plain.mesh.triangles, new Vector3(100, 50)));
+        Assert.False(Covers(plain.mesh.vertices, plain.mesh.triangles, new Vector3(600, 0)));
 
         var cam = new GameObject("UI Camera", typeof(Camera)).GetComponent<Camera>();
         cam.orthographic = true;
@@ -43,6 +48,18 @@
         Assert.True(Vector3.Distance(new Vector3(0, 100), v[4]) < 1e-3f, v[4].ToString());
         Assert.True(Vector3.Distance(new Vector3(200, 0), v[7]) < 1e-3f, v[7].ToString());
         Assert.True(Vector3.Distance(new Vector3(-540, 0), v[8]) < 1e-3f, v[8].ToString());
+        var t = mask.mesh.triangles;
+        Assert.All(t, i => Assert.InRange(i, 0, v.Length - 1));
+        // The bands leave the hole's centre open, cover a point in each band above, below, left
+        // and right of it, reach into both far corners and stop at the rect's edge.
+        Assert.False(Covers(v, t, new Vector3(100, 50)));
+        Assert.True(Covers(v, t, new Vector3(100, 500)));
+        Assert.True(Covers(v, t, new Vector3(100, -500)));
+        Assert.True(Covers(v, t, new Vector3(-300, 50)));
+        Assert.True(Covers(v, t, new Vector3(400, 50)));
+        Assert.True(Covers(v, t, new Vector3(-530, 950)));
+        Assert.True(Covers(v, t, new Vector3(530, -950)));
+        Assert.False(Covers(v, t, new Vector3(600, 0)));
 
         // With an orthographic half-height of 960, one world unit is one pixel on a 1920-high
         // screen. The hole centre (100,50), offset by a screen centre of (540,960), lands at
@@ -57,14 +74,37 @@
         mask.SetRaycastTarget(hole, GuideMask.ERaycastType.OutOfTarget);
         Assert.True(mask.IsRaycastLocationValid(inside, cam));
         Assert.False(mask.IsRaycastLocationValid(outside, cam));
+        // All catches the inside point even with a target set.
+        mask.SetRaycastTarget(hole, GuideMask.ERaycastType.All);
+        Assert.True(mask.IsRaycastLocationValid(inside, cam));
         // With no target, All still catches the outside point, OutOfTarget catches nothing, and
-        // NonClick catches nothing even with a target.
+        // NonClick catches nothing even with a target, on either side of the hole.
         mask.SetRaycastTarget(null, GuideMask.ERaycastType.All);
         Assert.True(mask.IsRaycastLocationValid(outside, cam));
         mask.SetRaycastTarget(null, GuideMask.ERaycastType.OutOfTarget);
         Assert.False(mask.IsRaycastLocationValid(inside, cam));
         mask.SetRaycastTarget(hole, GuideMask.ERaycastType.NonClick);
         Assert.False(mask.IsRaycastLocationValid(inside, cam));
+        Assert.False(mask.IsRaycastLocationValid(outside, cam));
+
+        // A second 100x100 target centred at (-200,-300) spans x -250..-150 and y -350..-250, so
+        // the hole moves there and the old hole is covered again.
+        var moved = new GameObject("Moved", typeof(RectTransform)).GetComponent<RectTransform>();
+        moved.sizeDelta = new Vector2(100, 100);
+        moved.position = new Vector3(-200, -300, 0);
+        mask.SetFocusTarget(moved);
+        var w = mask.mesh.vertices;
+        Assert.Equal(12, w.Length);
+        Assert.True(Vector3.Distance(new Vector3(-250, -250), w[4]) < 1e-3f, w[4].ToString());
+        Assert.True(Vector3.Distance(new Vector3(-150, -350), w[7]) < 1e-3f, w[7].ToString());
+        Assert.True(Vector3.Distance(new Vector3(-540, -350), w[8]) < 1e-3f, w[8].ToString());
+        Assert.False(Covers(w, mask.mesh.triangles, new Vector3(-200, -300)));
+        Assert.True(Covers(w, mask.mesh.triangles, new Vector3(100, 50)));
+        // The new hole centre lands on screen at (340,660), which now passes through while the
+        // old inside point is caught.
+        mask.SetRaycastTarget(moved, GuideMask.ERaycastType.InOfTarget);
+        Assert.False(mask.IsRaycastLocationValid(new Vector2(340, 660), cam));
+        Assert.True(mask.IsRaycastLocationValid(inside, cam));
     }
 
     [Fact]
@@ -97,4 +137,24 @@
         Assert.True(Vector3.Distance(new Vector3(-1, 2, 0), sphere.center) < 1e-4f, sphere.center.ToString());
         Assert.Equal(Color.red, sphere.color);
     }
+
+    // Reports whether any triangle contains p in the xy plane. The sample points lie well away
+    // from every band edge, so the sign test needs no tolerance.
+    static bool Covers(Vector3[] v, int[] t, Vector3 p)
+    {
+        for (int i = 0; i + 2 < t.Length; i += 3)
+        {
+            Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+            float d1 = Cross(a, b, p), d2 = Cross(b, c, p), d3 = Cross(c, a, p);
+            bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+            if (!(hasNeg && hasPos)) return true;
+        }
+        return false;
+    }
+
+    static float Cross(Vector3 a, Vector3 b, Vector3 p)
+    {
+        return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+    }
 }
